The second settings test checks four separate behaviours of the settings form in one long method: blank intervals falling back, the password showing again, the phone prefix preview and Reset. Each later part runs on state the earlier parts left behind, so one failure hides the rest and the name no longer says what broke. Some gaps are also left open. Nothing checks that a form opened on a reloaded session shows the saved values. Nothing checks that pressing OK twice keeps the password readable, or that OK after Reset saves the restored defaults. Each behaviour should get its own test.

The second test creates one AppSession, opens a FrmTalleTixSetting on it, and then runs a chain of checks. It blanks all six interval fields, types a password and presses OK. It asserts the fallback values 20, 30, 3, 6, 3, 6 and that Cfg.Password is not the typed text. It then opens a second form, `again`, on the same session, reads the password back, drives the phone format and prefix preview, and finally clicks BtnReset. Every step after the first depends on what the earlier steps wrote into the shared session. If the fallback assertion fails, xUnit stops the method there, and the password, phone and reset behaviours go unchecked in that run.

The form behaviours are independent of each other, so I want one fact per behaviour. Each fact should start from its own fresh session. The setup in the old method is three lines: a new AppSession with "code", "name" and a new AppSettings, a new form on it, and Show. That setup is about to repeat in four tests. I add two small static helpers next to Ok and Type. Fresh builds the default session, and Show builds a form on a given session, shows it and returns it. Show is also handy for reopening a form on an existing session, which the old code did by hand with `again`. I keep Ui.Run around every test, as the old method did, so the forms are still created inside the harness.

I considered keeping one method and only adding assertions at the end. That would make the chaining problem worse, because every new check would depend on all the earlier ones. Splitting is the only way to make a failure name its cause. I drop no check. The fallback array assertion, the NotEqual on Cfg.Password, the password read-back, the phone preview StartsWith, the PhoneFormat check and the two Reset field checks all stay. Each now sits in the test named for it.

The blank-interval test keeps its interval list, its foreach and its ordered array assertion unchanged. It no longer types a password, because that now belongs to the password test. The comment saying the defaults are checked below in this same order stays true.

The password test types "secret", presses OK and asserts that session.Cfg.Password is not "secret". It then opens a second form and asserts the field shows "secret" again. This is what the old method did. I also want to cover a weakness the old method could not reach. The form turns the typed text into a stored form on OK and turns it back when it loads. If it ran that conversion again on OK without the field being edited, a second OK would store a converted value of the converted value. The next form would then show that stored value instead of "secret". So the test presses OK on the second form without touching anything and opens a third form. The field must still read "secret". Under the old code this round trip was never exercised. Under the new test the expected text after two OKs is still "secret".

The phone preview test now runs on a fresh session instead of on one that had just been through the fallback. It selects index 0 of PhoneFormat, types "0812" into FilterPhoneInitial, and asserts the preview label starts with "0000-0000-00000812省省". It also asserts that session.Cfg.PhoneFormat is "0000-0000-0000" without OK being pressed. The literals stay exactly as they are. The only change is the variable name, because the form is now the first one opened in that test, not `again`.

The Reset test needs a starting state that differs from the reset defaults, or the check proves nothing. The old comment compared the reset value 5 with the 30 from the blank fallback. In isolation I make the difference explicit. The test types "alice" and "9", presses OK, and opens a second form. It first asserts the username field shows "alice", then clicks BtnReset and asserts "" and "5" as before. I rewrite the comment to say 5 differs from the 9 saved above, so it stays true.

I also add the missing half of the Reset test: pressing OK on the reset form. It must write the restored defaults to Cfg. For example, Cfg goes from Username "alice" and IntervalListMax 9 to "" and 5. Before this test, a Reset that refilled the fields but whose values were lost on OK would have passed.

The first test has a similar gap at its end. After Plugin.Stop and Open it checks that Cfg.Username is "alice" and Cfg.IntervalListMax is 9 on the reloaded session. It never checks what a form shows for that session. The password is the interesting field here. The saved file must not contain "secret", so the reloaded Cfg holds only the stored form. A form opened on the reloaded session must still turn that back into "secret", not just work within the session that was never saved. I open a form with Show on ui.Page.Session. I assert Password reads "secret", IntervalListMax reads "9" and Username reads "alice". I leave the FilterUrls text out. Cfg holds "page-2.html" after the user typed "page-2.html;", and I do not want to pin how the field displays a list.

The new tests do not close their forms, the same as the old method, which never closed `settings` or `again`. The harness probably tears them down at the end of Ui.Run. No helper or assertion changes any name the form exposes. Ui.Get still reaches the same private controls: btnOK, BtnReset, Password, Username, FilterUrls, the six interval fields, PhoneFormat, FilterPhoneInitial and FilterPhoneInitialInfo.

The header comment says the form is built directly on a fresh AppSession. I extend it to say that each behaviour of the form opened that way has its own test on its own session, so the description still matches the file.

@@ -1,6 +1,7 @@
 /*
  * Checks the settings form FrmTalleTixSetting in two ways: opened from the page's other-options
- * button, and built directly on a fresh AppSession. The form's controls are private fields, so
+ * button, and built directly on a fresh AppSession, where each behaviour of the form gets its own
+ * test on its own session. The form's controls are private fields, so
  * Type and Ok reach them by name through Ui.Get and fill or confirm them as a user would. The
  * tests check what the form writes to the session's Cfg, what reaches the session file on disk,
  * and what the fields show when the form opens again.
@@ -21,6 +22,21 @@
         /// to it run.
         /// </summary>
         static void Type(Form settings, string field, string text) => Ui.Get<TextBox>(settings, field).Text = text;
+
+        /// <summary>
+        /// A fresh session with default settings and no page, so the form is tested on its own.
+        /// </summary>
+        static AppSession Fresh() => new AppSession("code", "name", new AppSettings());
+
+        /// <summary>
+        /// Builds a settings form on the session and shows it.
+        /// </summary>
+        static FrmTalleTixSetting Show(AppSession session)
+        {
+            var settings = new FrmTalleTixSetting(session);
+            settings.Show();
+            return settings;
+        }
 
         [Fact]
         public void OtherOptions_KeepsTheEdits_AcrossARestart_AndBlocksAFilteredUrl() => Ui.Run(ui =>
@@ -68,43 +84,81 @@
             ui.Open();
             Assert.Equal("alice", ui.Page.Session.Cfg.Username);
             Assert.Equal(9, ui.Page.Session.Cfg.IntervalListMax);
+            // A form opened on the reloaded session must show the saved values, and the password as
+            // typed even though only its hidden form reached the file.
+            var reopened = Show(ui.Page.Session);
+            Assert.Equal("secret", Ui.Get<TextBox>(reopened, "Password").Text);
+            Assert.Equal("9", Ui.Get<TextBox>(reopened, "IntervalListMax").Text);
+            Assert.Equal("alice", Ui.Get<TextBox>(reopened, "Username").Text);
         });
 
         [Fact]
-        public void Settings_BlankIntervalsFallBack_PasswordShowsAgain_PhonePreview_AndReset() => Ui.Run(ui =>
+        public void Settings_BlankIntervals_FallBackToDefaults() => Ui.Run(ui =>
         {
-            // A fresh session with default settings and no page, so the form is tested on its own.
-            var session = new AppSession("code", "name", new AppSettings());
-            var settings = new FrmTalleTixSetting(session);
-            settings.Show();
+            var session = Fresh();
+            var settings = Show(session);
             var intervals = new[] { "IntervalListMin", "IntervalListMax", "IntervalNextPageMin", "IntervalNextPageMax", "IntervalDetailMin", "IntervalDetailMax" };
             // All six interval fields are blanked, and on OK each must fall back to a default,
             // checked below in this same order.
             foreach (var field in intervals) Type(settings, field, "");
-            Type(settings, "Password", "secret");
             Ok(settings);
             var cfg = session.Cfg;
             Assert.Equal(new[] { 20, 30, 3, 6, 3, 6 }, new[] { cfg.IntervalListMin, cfg.IntervalListMax, cfg.IntervalNextPageMin, cfg.IntervalNextPageMax, cfg.IntervalDetailMin, cfg.IntervalDetailMax });
+        });
+
+        [Fact]
+        public void Settings_Password_IsStoredHidden_AndShowsAgain() => Ui.Run(ui =>
+        {
+            var session = Fresh();
+            var settings = Show(session);
+            Type(settings, "Password", "secret");
+            Ok(settings);
             // Cfg holds the password in a form other than the typed text, yet the next form must
             // show the typed text again.
-            Assert.NotEqual("secret", cfg.Password);
+            Assert.NotEqual("secret", session.Cfg.Password);
 
-            var again = new FrmTalleTixSetting(session);
-            again.Show();
+            var again = Show(session);
             Assert.Equal("secret", Ui.Get<TextBox>(again, "Password").Text);
+            // Pressing OK again without touching the field must not hide the stored form a second
+            // time, so a third form still shows the typed text.
+            Ok(again);
+            Assert.Equal("secret", Ui.Get<TextBox>(Show(session), "Password").Text);
+        });
+
+        [Fact]
+        public void Settings_PhonePrefix_UpdatesThePreviewAtOnce() => Ui.Run(ui =>
+        {
+            var session = Fresh();
+            var settings = Show(session);
             // Index 0 is the phone format checked below as "0000-0000-0000". Typing a prefix then
             // updates the preview label at once.
-            Ui.Get<ComboBox>(again, "PhoneFormat").SelectedIndex = 0;
-            Type(again, "FilterPhoneInitial", "0812");
-            Assert.StartsWith("0000-0000-00000812省省", Ui.Get<Label>(again, "FilterPhoneInitialInfo").Text);
+            Ui.Get<ComboBox>(settings, "PhoneFormat").SelectedIndex = 0;
+            Type(settings, "FilterPhoneInitial", "0812");
+            Assert.StartsWith("0000-0000-00000812省省", Ui.Get<Label>(settings, "FilterPhoneInitialInfo").Text);
             // The format choice reaches session.Cfg without pressing OK.
             Assert.Equal("0000-0000-0000", session.Cfg.PhoneFormat);
+        });
 
+        [Fact]
+        public void Settings_Reset_RestoresFormDefaults_AndOkSavesThem() => Ui.Run(ui =>
+        {
+            var session = Fresh();
+            var settings = Show(session);
+            Type(settings, "Username", "alice");
+            Type(settings, "IntervalListMax", "9");
+            Ok(settings);
+
+            var again = Show(session);
+            Assert.Equal("alice", Ui.Get<TextBox>(again, "Username").Text);
             // Reset restores the form defaults: an empty username and an interval max of 5. That
-            // differs from the 30 that the blank-field fallback gave above.
+            // differs from the 9 saved above.
             Ui.Get<Button>(again, "BtnReset").PerformClick();
             Assert.Equal("", Ui.Get<TextBox>(again, "Username").Text);
             Assert.Equal("5", Ui.Get<TextBox>(again, "IntervalListMax").Text);
+            // Pressing OK after Reset writes the restored defaults to Cfg.
+            Ok(again);
+            Assert.Equal("", session.Cfg.Username);
+            Assert.Equal(5, session.Cfg.IntervalListMax);
         });
     }
 }
